When old command aliases are merged into a current alias file that already exists, only whole lines are compared. If the user's current file gives an alias one command and the old file gives it another, the old line is appended and the alias ends up defined twice, which may silently change what the user's shortcut does. Callers should be able to ask that aliases already defined in the current file win. In that case the old lines passed over should be named in the operation log, when logging is on. Without that choice, the merge must behave exactly as it does today.

The merge reads the old alias file into ForwardPgpContences and the current one into curPgpContences, then collects in lists the old lines that should go onto the end of the current file. Once empty lines and lines containing a semicolon are passed over, the only question it asks of an old line is whether the same line, ignoring case and spaces, is already there. The comment above the add says as much: a missing "arc, *arc" is added in upper case, and "line,*line" is skipped when "LINE,*LINE" exists.

That is the right test for lines that are the same, but not for lines that disagree. An alias line is a name, a comma and a definition. If the name matches and the definition differs, the lines are not equal, so found stays false and the old line is queued. The current file then defines the alias twice, with the old definition below the current one. Which one takes effect depends on how the program reads the file; probably the later one wins, so the migration would override a shortcut the user has already set up in the new version. Even if the first one wins, a contradictory leftover stays in the file.

Take a current file holding "L, *LINE" and an old file holding "l, *PLINE". Today the line is not found, so "L, *PLINE" is appended and both definitions stand. With the new choice switched on, the name "l" is looked up among the names the current file defines, matches "L" because the lookup ignores case, and the line goes to the skipped list instead. With the choice off, the result is still the appended "L, *PLINE". An old "arc, *arc" whose name the current file lacks is appended as "ARC, *ARC" in either mode.

I do not want to make this the new behaviour outright. Some users migrate precisely to get their old shortcuts back, and for them the appended line is probably the one they want. So it has to be a choice that defaults to what happens now. A boolean property, KeepCurrentAliases, starts as false and leaves every present caller with the result it gets today.

The other obvious place for the choice is a further optional argument after Islog on MigrateToNewCommandAliasFile. I prefer the property for two reasons. The class implements an interface, and changing a public signature could break that contract if the interface declares the method, which would still have to be checked. Also, the method is called from a second project as well as from the OEM migrator, and an unchanged signature means neither has to be touched. Those callers create a ZWCADAdditionalFilesMigrater first and then call the method on it, so setting a property in between is natural. The dialog that holds the object only as IAdditionalFilesMigrater would set it when constructing the object.

To find conflicts I need the name part of a line. A small private helper, GetAliasName, takes the text before the first comma and trims it. Cutting at the first comma matters because a definition may itself contain commas. A line with no comma, or with nothing before it, yields an empty name, and empty names never enter the set, so such lines keep being judged by the whole-line test alone. I apply the helper to the raw lines on both sides, so "L , *LINE" and "L,*LINE" give the same name.

Comments in the current file need some thought. A commented-out alias such as ";L, *LINE" gives the name ";L", which does not equal "L", so a disabled alias does not block the old one from coming across. A live line with a remark at its end, such as "L, *LINE ; draw", gives "L" and does count as defined, which is correct.

The names go into a HashSet built with StringComparer.CurrentCultureIgnoreCase, filled once before the loop and only when the property is set. With the property off the set is empty, Contains is always false, and the code reaches the same lists.Add with the same ToUpper as before. The check sits inside the not-found branch, so an identical line is never reported as a conflict. Two old lines that disagree with each other about a name the current file lacks are both still added; the choice is about protecting the current file, not about cleaning the old one.

Leaving user data behind without a word would be a poor trade, so the skipped lines are recorded through ctx.LogMedia.RecordOperation, in one entry that names both files. It sits under the existing Islog condition, so a caller that turns logging off gets no extra entry, and it appears only when something was skipped. The comment that describes the three cases also needs a sentence, since lines the target lacks are no longer always appended.

Tests should pin the "L" conflict in both modes: two definitions with the property off, only "L, *LINE" with it on. They should also cover a name differing only in case, a commented-out alias that does not block, a line without a comma that is still appended, and a new alias that arrives in upper case in both modes. A last case checks that the log names the skipped line when Islog is true and does not when it is false.

@@ -74,6 +74,17 @@
         {
             get { return m_language; }
         }
+        /// <summary>
+        /// Decides what the command alias merge does when both files define the same alias with
+        /// different commands. False (the default) appends the old definition as well. True keeps
+        /// only the definition of the current version's file and skips the old line. It has no
+        /// effect when the target file does not exist yet.
+        /// </summary>
+        public bool KeepCurrentAliases
+        {
+            get;
+            set;
+        }
         public ZaldeLixMigrateContext MigrateContext
         {
             get { return m_migrateContext; }
@@ -120,7 +131,8 @@
         {
             // There are three cases. A missing source is logged as an error and nothing else
             // happens. A missing target gets a plain copy of the source. When both files exist,
-            // the lines the target lacks are appended to it.
+            // the lines the target lacks are appended to it, except that KeepCurrentAliases holds
+            // back lines whose alias name the target already defines.
             if (!File.Exists(oldPath))
             {
                 ctx.LogMedia.RecordError(string.Format("the file {0} is not exist", oldPath));
@@ -146,6 +158,19 @@
                 string[] ForwardPgpContences = File.ReadAllLines(oldPath, Encoding.Default);
                 string[] curPgpContences = File.ReadAllLines(destPath, Encoding.Default);
                 List<string> lists = new List<String>();
+                // Old lines held back because the target defines the alias differently.
+                List<string> skippedLines = new List<String>();
+                // Stays empty unless KeepCurrentAliases is set, so no line is held back by default.
+                HashSet<string> curAliasNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                if (this.KeepCurrentAliases)
+                {
+                    foreach (string curLine in curPgpContences)
+                    {
+                        string curName = GetAliasName(curLine);
+                        if (curName.Length != 0)
+                            curAliasNames.Add(curName);
+                    }
+                }
                 for (int i = 0; i < ForwardPgpContences.Length; i++)
                 {
                     Boolean found = false;
@@ -171,7 +196,13 @@
                     // the target is added as "ARC, *ARC", while "line,*line" found as "LINE,*LINE"
                     // in the target is skipped.
                     if (!found)
-                        lists.Add(ForwardPgpContences[i].ToUpper());
+                    {
+                        // Same alias name but another command: the target's definition wins.
+                        if (curAliasNames.Contains(GetAliasName(ForwardPgpContences[i])))
+                            skippedLines.Add(ForwardPgpContences[i].Trim());
+                        else
+                            lists.Add(ForwardPgpContences[i].ToUpper());
+                    }
                 }
                 //remove the repeated items
                 for (int i = 0; i < lists.Count; i++)
@@ -209,6 +240,13 @@
                 // Islog affects logging only in this merge branch.
                 if (Islog)
                 {
+                    //record the old aliases that were not taken over
+                    if (skippedLines.Count != 0)
+                    {
+                        ctx.LogMedia.RecordOperation(string.Format("the aliases [{0}] of {1} are skipped, {2} already defines them",
+                            string.Join("; ", skippedLines.ToArray()),
+                            oldPath, destPath), "Operation");
+                    }
                     //record the operation information
                     ctx.LogMedia.RecordOperation(string.Format("{0},{1},srcFile:{2},destFile:{3}",
                         MigResourceUtil.GetString("MDLGCommandAlias"),
@@ -216,6 +254,17 @@
                         oldPath, destPath), "Operation");
                 }
             }
+        }
+        /// <summary>
+        /// Gets the alias name of a command alias line, which is the text before the first comma.
+        /// Returns an empty string when the line defines no alias.
+        /// </summary>
+        private static string GetAliasName(string line)
+        {
+            int pos = line.IndexOf(',');
+            if (pos < 0)
+                return string.Empty;
+            return line.Substring(0, pos).Trim();
         }
         /// <summary>
         /// Migrate SmartMouse file.
